COMMON_PRESCALER and CLOCK_BUS_LINE hold only the front half of a name, ending in an underscore. Code that wants the name for a given number has to join the two itself, and code that wants the number back has to cut the string up itself. Nothing stops the module's own invalid value, -1, from ending up in a generated name. We want one shared way to get the full name for a number and to read the number from a name. Negative numbers should be refused, and text not of that form should read as GPT_INVALID. Existing constants keep their values.

COMMON_PRESCALER is the text "COMMON_PRESCALER_" and CLOCK_BUS_LINE is the text "CLOCK_BUS_LINE_". Both end in an underscore, so neither is a finished name; each is a prefix waiting for something, and a number is by far the most natural thing to follow. Their doc comments only repeat the text, so a reader learns neither that it is a prefix nor what belongs behind it.

The consequence is that the second half of the rule lives wherever the constants are used. Callers probably write the prefix plus an index, and where they go the other way they probably strip the prefix and parse the rest. I still have to check how many places do this, but the constants offer nothing better, so any such code must carry its own version of the rule.

The trap in the building direction is the value -1. GPT_INVALID is an int with exactly that value, declared in the same class, so an index lookup that fails is likely to hand it on. Joining it to the prefix gives "COMMON_PRESCALER_-1", which is a perfectly good string to C# but not a valid identifier in generated C code. The mistake would then surface far from its cause, in the compiler that reads the output instead of in the generator that wrote it.

I want both directions to sit next to the prefixes they depend on. Each prefix gets a method that builds the name from an int and a method that reads the int back from a name. The four public methods are one line each and pass their own prefix to two private helpers at the end of the class, so the rule for what counts as a numbered name is written once and the two families cannot drift apart.

I considered a single public pair that takes the prefix as an argument. It would be shorter, but it would let a caller pass any string as the prefix, including one that is not a prefix at all, such as ZERO_STRING. Named methods per family keep the call site readable and keep the choice of prefix inside the class. Turning the two constants into format strings with a placeholder is not an option either, because code that concatenates today would then produce wrong names.

For building, a negative index throws ArgumentOutOfRangeException naming the parameter. Returning an empty string or the bare prefix would only move the fault further along, and a generator that stops with a clear exception is easier to deal with than one that writes a broken name. There is no upper limit, because nothing in these lines says how many prescalers or bus lines exist, and inventing a bound here would be a guess about the device.

For reading, a name that does not fit is an ordinary outcome, since the input may come from a configuration that mixes several kinds of names. So the reader returns GPT_INVALID instead of throwing. That constant already exists as the int -1, and since the builder never accepts a negative number, the value cannot be confused with a real index. I extend its comment to say that it is also what the readers return, because its present comment says nothing beyond its own name.

Some concrete values. Today, joining CLOCK_BUS_LINE with 3 by hand gives "CLOCK_BUS_LINE_3", and joining it with -1 gives "CLOCK_BUS_LINE_-1" without complaint. With the new builder, 3 gives the same "CLOCK_BUS_LINE_3", while -1 raises the exception. Reading "CLOCK_BUS_LINE_3" returns 3, while reading "COMMON_PRESCALER_3" with the bus line reader returns -1, because the prefix does not match.

The parsing needs to be strict, and the defaults are not. A plain int.TryParse accepts surrounding blanks and a leading sign, so "COMMON_PRESCALER_ 2" would read as 2. With NumberStyles.None only digits pass, so that text gives GPT_INVALID, as does the bare prefix, whose remainder is empty, and a number too large for an int. The prefix comparison is ordinal, so it is case sensitive and does not depend on the machine's culture. The number is formatted and parsed with the invariant culture for the same reason. This is why System and System.Globalization have to be imported.

Two inputs are worth stating openly. A null name reads as GPT_INVALID, since a missing setting is not a numbered name. Leading zeros are accepted, so "COMMON_PRESCALER_02" reads as 2, although building from 2 gives "COMMON_PRESCALER_2". I leave that tolerance in because the number is unambiguous. It does mean that reading and then building may normalise a name, while building and then reading always returns the number one started with.

Compatibility is simple here. Both prefixes stay public const strings with the same text, and GPT_INVALID stays -1, so existing expressions, including any that need a compile-time constant, keep compiling and give what they give today. The class stays an ordinary public class; the new members are static, so they are called through the class name just as the constants are. Its summary currently speaks only of constant values, which would no longer be the whole truth, so it has to mention the numbered names too. Moving callers over can follow separately.

A test should pin down the round trip for both families with 0 and a number of more than one digit, and the exact text for at least one of each, such as "COMMON_PRESCALER_0". It should check that -1 throws in both builders. For the readers it should cover the other family's name, the bare prefix, a blank or a sign before the digits, trailing letters, an oversized number and null, all expecting GPT_INVALID. One case with leading zeros would record that this tolerance is intended.

@@ -1,7 +1,11 @@
+using System;
+using System.Globalization;
+
 namespace Elmerex.Generator.GptX2x.ResourceCommon.MapName
 {
     /// <summary>
-    /// This class holds the constant value which is being used across the module
+    /// This class holds the constant value which is being used across the module,
+    /// and builds and reads the numbered names which start with one of its prefixes
     /// </summary>
     public class Constants
     {
@@ -16,14 +20,54 @@
         public const string CPU = "CPU";
 
         /// <summary>
-        /// COMMON_PRESCALER_
+        /// COMMON_PRESCALER_, the prefix which is followed by a number
         /// </summary>
         public const string COMMON_PRESCALER = "COMMON_PRESCALER_";
 
         /// <summary>
-        /// CLOCK_BUS_LINE_
+        /// Builds the COMMON_PRESCALER_ name for the given number
+        /// </summary>
+        /// <param name="index">Number, zero or greater</param>
+        /// <returns>The prefix followed by the number</returns>
+        public static string GetCommonPrescalerName(int index)
+        {
+            return BuildIndexedName(COMMON_PRESCALER, index);
+        }
+
+        /// <summary>
+        /// Reads the number from a COMMON_PRESCALER_ name
+        /// </summary>
+        /// <param name="name">Name to read</param>
+        /// <returns>The number, or GPT_INVALID if the name is not of that form</returns>
+        public static int GetCommonPrescalerIndex(string name)
+        {
+            return ReadIndex(COMMON_PRESCALER, name);
+        }
+
+        /// <summary>
+        /// CLOCK_BUS_LINE_, the prefix which is followed by a number
         /// </summary>
         public const string CLOCK_BUS_LINE = "CLOCK_BUS_LINE_";
+
+        /// <summary>
+        /// Builds the CLOCK_BUS_LINE_ name for the given number
+        /// </summary>
+        /// <param name="index">Number, zero or greater</param>
+        /// <returns>The prefix followed by the number</returns>
+        public static string GetClockBusLineName(int index)
+        {
+            return BuildIndexedName(CLOCK_BUS_LINE, index);
+        }
+
+        /// <summary>
+        /// Reads the number from a CLOCK_BUS_LINE_ name
+        /// </summary>
+        /// <param name="name">Name to read</param>
+        /// <returns>The number, or GPT_INVALID if the name is not of that form</returns>
+        public static int GetClockBusLineIndex(string name)
+        {
+            return ReadIndex(CLOCK_BUS_LINE, name);
+        }
 
         /// <summary>
         /// ICOSTM
@@ -71,7 +115,7 @@
         public const long GPT_LONG_THREE = 3;
 
         /// <summary>
-        /// GPT_INVALID
+        /// GPT_INVALID, also returned when a name holds no readable number
         /// </summary>
         public const int GPT_INVALID = -1;
 
@@ -114,5 +158,33 @@
         /// "0U"
         /// </summary>
         public const string ZERO_STRING = "0U";
+
+        /// <summary>
+        /// Puts the number behind the prefix, negative numbers such as GPT_INVALID are refused
+        /// </summary>
+        private static string BuildIndexedName(string prefix, int index)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
+            return prefix + index.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads the number behind the prefix, only plain digits are accepted
+        /// </summary>
+        private static int ReadIndex(string prefix, string name)
+        {
+            int index;
+            if (name == null || !name.StartsWith(prefix, StringComparison.Ordinal)
+                || !int.TryParse(name.Substring(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out index))
+            {
+                return GPT_INVALID;
+            }
+
+            return index;
+        }
     }
 }
